CSV export deletes every line break inside field values, so a note holding "first", a line break and "second" comes out as "firstsecond". Words run together and the reader cannot tell that anything is gone. Whoever configures an export should be able to choose: delete line breaks as today, put a text of their choice (a space unless set) in place of each run, or keep them inside properly quoted fields. Exports that choose nothing must produce the same output as now. A replacement text that is missing or contains a line break should be refused before any file is opened.

In RunExport, each row goes through JoinValues to become one string, and cleanupPattern.Replace(line, string.Empty) then deletes every run of CR or LF from that string. This guarantees one physical line per row. The price is that the text on both sides of a break is fused, and nothing in the output marks where the break was.

Two inputs show the present behaviour, with a comma as Delimiter and a row holding "7" and a note. If the note is "first\r\nsecond", QuoteField finds Environment.NewLine, which is CR LF on Windows, and quotes the value. The cleanup then leaves 7,"firstsecond". If the note is "a\nb", the lone LF does not match Environment.NewLine, so the value is not quoted and the row becomes 7,ab. Both results lose information, and the second does not even carry the stray quotes as a hint.

No single new behaviour suits everyone. Some consumers read a file line by line and need one line per row, so for them a separator such as a space is the useful repair. Others use a real CSV parser, which accepts line breaks inside quoted fields, and they would rather have the exact text. Existing exports may also depend on the current output. I therefore want a setting with three modes, where deletion stays the default.

I make the setting a LineBreaks property of a small nested enum, LineBreakMode, with the values Remove, Replace and Preserve. A separate LineBreakReplacement string, a single space by default, is used only by Replace. A pair of booleans would allow combinations that mean nothing. A lone replacement string could not express keeping the breaks without a magic value.

The obvious shortcut for Replace is to swap string.Empty for the replacement in the existing call on the joined line. That is too late, because the quoting decision has already been made by then. A note "abc\n" would be left unquoted by QuoteField, and the substitution would then produce an unquoted trailing space, which QuoteField otherwise takes care to quote. A replacement such as ", " would be worse, because it would put a bare delimiter into the row and shift every later column.

So the replacement has to happen on each value before QuoteField sees it. JoinValues is the right place, since it already converts each value to a string and hands it to QuoteField. With Replace and the default space, "first\r\nsecond" becomes "first second" and the row reads 7,first second without quotes. The note "abc\n" becomes "abc " and is quoted because it ends with a space. With ", " as the replacement, the value contains the delimiter and is quoted too.

Doing the work in JoinValues also avoids changing the values array. The comment at the top says that this one array first holds the field names and is then refilled for each row, so I would rather not write altered text back into it. Converting into a local string inside the loop leaves the buffer alone.

One detail of Regex.Replace matters here. The overload that takes a replacement string interprets dollar sequences, so a user who picks "$0" would get the matched line break back. I pass a match evaluator that returns the configured text, which makes it literal. The pattern matches a whole run, so a blank line between two paragraphs gives one replacement and not several.

Preserve needs a change in the quoting rule as well. If the cleanup were merely skipped, "a\nb" would go out unquoted, and a parser would read it as the end of one record and the start of another. In this mode the quoting check therefore looks for any CR or LF character. The note "a\nb" is then written in quotes with its LF intact, and "first\r\nsecond" is written in quotes with its CR LF.

I keep the wider check out of the other modes deliberately. Under Remove, quoting "a\nb" would turn today's 7,ab into 7,"ab". A parser would treat the two alike, but the bytes would differ, and the default must not move. I split the decision into NeedsQuotes so that the difference between the modes can be read in one place. Testing the original value instead of the text with doubled quotes gives the same answer, because a value that holds any quote character is quoted regardless.

In RunExport the cleanup stays for every mode except Preserve. Under Replace it should normally find nothing to do, but it keeps the promise of one line per row even if the delimiter itself holds a line break. Writing the condition as "not Preserve" also means that an undefined enum value behaves like today's deletion. The comment there, which promises exactly one line per row, has to be qualified.

The replacement text needs checking, and ValidateSettings is where the path and delimiter are already checked. Under Replace, a null or empty LineBreakReplacement throws InvalidOperationException, since an empty one would only be a less obvious way to ask for deletion. A replacement that contains CR or LF is refused too, because it contradicts the purpose of the mode. Under the other modes the property is ignored, so no configuration that works today starts to throw.

CoordinateExporter derives from this class, overrides RunExport, and calls both ValidateSettings and JoinValues with prependDelimiter set to true. It keeps its current results, because with the default mode JoinValues and QuoteField return what they return now. If someone sets Replace on it, the substitution and the validation apply through those shared methods. Preserve is less certain: its own RunExport probably strips line breaks itself, and that should be checked before the mode is offered there. The export tool that creates a CsvExporter also stays on the default until it sets the property.

Tests should first pin the default: "first\r\nsecond" still gives 7,"firstsecond" and "a\nb" still gives 7,ab in an exported row. For Replace they should cover CR LF, a lone LF, a run of several breaks, a break at the end of a value, a replacement containing the delimiter, and the literal text "$0". For Preserve they should check that CR, LF and CR LF each force quotes, and that an embedded quote is still doubled next to a break. Finally, a null, an empty and a line-breaking replacement should each fail under Replace and be accepted under Remove.

@@ -3,8 +3,10 @@
  * and delimiter, reads the field list and opens a row cursor. It writes a header of field names,
  * then one line per row, with JoinValues passing each value through QuoteField. One values array
  * is reused throughout: it first holds the field names and is then refilled for each row by the
- * base class resolver. Line breaks are stripped from each data line after joining, and progress is
- * reported to the tracker on a scale from 5 to 100.
+ * base class resolver. LineBreaks decides what happens to line breaks inside values: by default they
+ * are stripped from each data line after joining, but they can also be replaced by a text before
+ * quoting or be kept inside quoted fields. Progress is reported to the tracker on a scale from 5 to
+ * 100.
  */
 using System;
 using System.IO;
@@ -26,6 +28,33 @@
         private const char QuoteChar = '"';
 
         /// <summary>
+        /// Characters that count as a line break inside a field value.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Specifies how line breaks inside field values are exported.
+        /// </summary>
+        public enum LineBreakMode
+        {
+            /// <summary>
+            /// Deletes line breaks, so the text before and after them is joined directly.
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// Puts LineBreakReplacement in place of each run of line breaks.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Keeps line breaks and quotes every value that contains one. A row can then take
+            /// several lines of the file.
+            /// </summary>
+            Preserve
+        }
+
+        /// <summary>
         /// Null unless set; RunExport then falls back to UTF-8.
         /// </summary>
         private Encoding encoding;
@@ -70,8 +99,21 @@
         public string Delimiter { get; set; }
 
         /// <summary>
+        /// Gets or sets how line breaks inside field values are exported. The default is Remove.
+        /// </summary>
+        public LineBreakMode LineBreaks { get; set; } = LineBreakMode.Remove;
+
+        /// <summary>
+        /// Gets or sets the text that stands in for each run of line breaks. It is taken literally
+        /// and is used only when LineBreaks is Replace. The default is a single space.
+        /// </summary>
+        public string LineBreakReplacement { get; set; } = " ";
+
+        /// <summary>
         /// Runs the base checks first, then rejects a null or empty file path or delimiter with
-        /// InvalidOperationException. RunExport calls this before any cursor or file is opened.
+        /// InvalidOperationException. When LineBreaks is Replace, it also rejects a replacement that
+        /// is null or empty or that contains a line break itself. RunExport calls this before any
+        /// cursor or file is opened.
         /// </summary>
         protected override void ValidateSettings()
         {
@@ -83,6 +125,17 @@
             if (string.IsNullOrEmpty(this.Delimiter))
             {
                 throw new InvalidOperationException("Delimiter is not specified.");
+            }
+            if (this.LineBreaks == LineBreakMode.Replace)
+            {
+                if (string.IsNullOrEmpty(this.LineBreakReplacement))
+                {
+                    throw new InvalidOperationException("Line break replacement is not specified.");
+                }
+                if (this.LineBreakReplacement.IndexOfAny(LineBreakChars) >= 0)
+                {
+                    throw new InvalidOperationException("Line break replacement must not contain a line break.");
+                }
             }
         }
 
@@ -127,9 +180,13 @@
                     // Refills values in place for the current row.
                     resolver.FillValues(values, row, true, out flags);
                     string line = this.JoinValues(values, false);
-                    // Removes every run of CR or LF characters, including those inside quoted
-                    // values, so each row takes exactly one line of the file.
-                    line = this.cleanupPattern.Replace(line, string.Empty);
+                    // Unless line breaks are preserved, removes every run of CR or LF characters
+                    // that is left, including those inside quoted values, so each row takes
+                    // exactly one line of the file.
+                    if (this.LineBreaks != LineBreakMode.Preserve)
+                    {
+                        line = this.cleanupPattern.Replace(line, string.Empty);
+                    }
                     streamWriter.WriteLine(line);
                     exported++;
                     TimeSpan elapsed = DateTime.Now - lastUpdate;
@@ -149,9 +206,8 @@
 
         /// <summary>
         /// Returns null or empty unchanged. Otherwise it doubles every embedded quote and wraps the
-        /// value in quotes when it held a quote, contains the delimiter or a newline, or starts or
-        /// ends with a space. For example, with delimiter ',' the value a"b becomes "a""b" and x,y
-        /// becomes "x,y".
+        /// value in quotes when NeedsQuotes asks for it. For example, with delimiter ',' the value
+        /// a"b becomes "a""b" and x,y becomes "x,y".
         /// </summary>
         internal string QuoteField(string value)
         {
@@ -159,24 +215,55 @@
             {
                 return value;
             }
-            string text = value;
-            int quoteIndex = text.IndexOf(QuoteChar);
-            text = text.Replace("\"", "\"\"");
-            if (quoteIndex >= 0
-                || text.Contains(this.Delimiter)
-                || text.Contains(Environment.NewLine)
-                || text[0] == ' '
-                || text[text.Length - 1] == ' ')
-            {
-                text = "\"" + text + "\"";
-            }
-            return text;
+            if (!this.NeedsQuotes(value))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty value holds a quote, the delimiter or a newline, or starts or
+        /// ends with a space.
+        /// </summary>
+        private bool NeedsQuotes(string value)
+        {
+            if (value.IndexOf(QuoteChar) >= 0
+                || value.Contains(this.Delimiter)
+                || value[0] == ' '
+                || value[value.Length - 1] == ' ')
+            {
+                return true;
+            }
+            // A preserved line break reaches the file, so even a single CR or LF would end the
+            // record early if the value were not quoted.
+            if (this.LineBreaks == LineBreakMode.Preserve)
+            {
+                return value.IndexOfAny(LineBreakChars) >= 0;
+            }
+            return value.Contains(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts LineBreakReplacement in place of each run of CR or LF characters when LineBreaks is
+        /// Replace. In the other modes the value is returned unchanged.
+        /// </summary>
+        private string ReplaceLineBreaks(string value)
+        {
+            if (this.LineBreaks != LineBreakMode.Replace || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string replacement = this.LineBreakReplacement;
+            // The evaluator keeps "$" in the replacement literal.
+            return this.cleanupPattern.Replace(value, match => replacement);
         }
 
         /// <summary>
         /// Quotes each value and joins the values with Delimiter, and a null value becomes an empty
-        /// field. With prependDelimiter true a delimiter also precedes the first value, so three
-        /// values give three delimiters instead of two.
+        /// field. When LineBreaks is Replace, line breaks are replaced before quoting, so the quotes
+        /// fit the final text. With prependDelimiter true a delimiter also precedes the first value,
+        /// so three values give three delimiters instead of two.
         /// </summary>
         public string JoinValues(object[] values, bool prependDelimiter = false)
         {
@@ -187,7 +274,8 @@
                 {
                     builder.Append(this.Delimiter);
                 }
-                builder.Append(this.QuoteField(Convert.ToString(values[j])));
+                string text = this.ReplaceLineBreaks(Convert.ToString(values[j]));
+                builder.Append(this.QuoteField(text));
             }
             return builder.ToString();
         }
